In the fragment combination dialog, an entry's selection highlight and its checked flag can disagree. When the flag is set from outside, or an entry is filled or wired up while checked, the highlight stays as it was or is hidden, so the player sees one thing and the next click does another. From the moment an entry is wired to its dialog, the highlight should always show the checked flag, whoever changes it. The two click handlers should also share one set of selection rules, with each click's acceptance, messages and order as they are today.

The entry keeps its selection in two places: the isChecked field, and the active state of the "SelectSprite" child. Nothing ties them together. Each click handler writes both by hand, and everything else writes only one of them. SetItemChecked stores the flag and stops there, initDefaultItem does the same, and init hides the sprite without looking at the flag.

The dialog does use the setter from outside: it calls SetItemChecked(false) on the clicked item. After that call the flag is false, but the sprite stays active unless the dialog also reaches into the entry's children and hides it. The dialog probably does that in some paths, but a caller should not need to know the name of a child object in order to clear a selection.

A concrete case is an entry of grade 1 that the player has just selected, so isChecked is true and the sprite is active. SetItemChecked(false) under the present lines leaves isChecked false with the sprite still active. The next click then takes the else branch and selects the entry again, although the player meant to clear a highlight that is still on screen. Under the new lines the same call turns the sprite off as well, so that click is an ordinary selection of an entry that looks unselected.

The opposite mismatch comes from init. If initDefaultItem(true, 5, 1, "E3001") runs and init follows, the flag is true while init hides the sprite. The first click goes into the isChecked branch, sets the flag to false, hides a sprite that is already hidden and passes null to RefreshCenterItemInfo. To the player the click does nothing visible on the entry. With the new lines init shows the sprite because the flag is true, and the first click visibly clears it.

The remedy is to make the flag the only source and derive the sprite from it. A small private method, RefreshSelectSprite, sets the sprite active or inactive according to isChecked. SetItemChecked calls it after storing the flag, initDefaultItem goes through SetItemChecked, and init calls it once the sprite has been found. The click handling uses SetItemChecked too, so no path remains in which one half of the state changes alone.

The delicate point is when the sprite may be touched. The dialog also creates entries with a plain new InvenFragmentItem() and uses them as carriers for id, grade, count and type. Such an instance has no game object behind it, so looking up a child from a setter would fail there. I therefore look the child up only in init, keep it in the selectSprite field, and have RefreshSelectSprite do nothing while that field is null. Before init, the setters remain pure state changes, as they are now.

I prefer that to calling FindChild inside SetItemChecked, which would be shorter but would tie a plain setter to a live hierarchy. Every click already needs init to have run, because both handlers dereference parentDialog before anything else. Taking the sprite from init therefore adds no new precondition to clicking. The null comparison also covers an entry whose sprite object has been destroyed, since Unity treats a destroyed object as equal to null.

The second half of the work is the pair of handlers. OnClickItem and OnClickEvolItem repeat the same sequence: ask the dialog whether clicks are possible, clear a checked entry, check the material for grades above zero, then select. The only real difference is that OnClickItem refuses grade zero and OnClickEvolItem does not. With the sequence written twice, a fix to selection has to be made twice, and the one difference that matters is hard to spot among the copied lines.

Both handlers now call ToggleSelect with one argument that says whether grade zero is accepted. They keep their names and their empty parameter lists, because click messages are probably bound to them by name in the scene or prefab. The reason for a refusal comes from GetSelectBlockedKey, which returns the message key or null. That leaves ToggleSelect with one place that shows a toast and one place that selects.

The order of the checks has to hold. At present the material check runs first and only for grades above zero, and grade zero is rejected after it. The two conditions exclude each other, so no entry can ever meet both messages, but I keep them in the same order anyway. A grade 0 entry clicked through OnClickItem still gets CL01905, and through OnClickEvolItem it is still selected without any material check. A grade 2 entry whose previous item has a count of 9 still gets CL00106 from either handler, and with a count of 10 it is selected.

I write the refusals as itemGrade > 0 and itemGrade == 0 rather than folding them into a single else. A negative grade passes both tests today and is selected, and although I doubt that such a grade occurs, this work has no reason to alter it. The dialog's veto through IsGetPossableClicked also stays at the very front, so while it reports false a click cannot even clear a checked entry.

The order around the dialog call matters as well. The present handlers set the flag, then the sprite, and only then call RefreshCenterItemInfo. The new path does the same, because SetItemChecked finishes both steps before the dialog hears about the click. If the dialog reacts by calling SetItemChecked(false) on the previously clicked item, that entry now loses its highlight as part of the same call. If the dialog hides the sprite itself as well, setting an inactive object inactive again does no harm.

One visible consequence deserves a check in the dialog: wiring an entry that is still checked now shows its highlight, where it used to be hidden. I consider that correct, because the flag already governs what the next click does. If the dialog rewires entries on reopening and expects them to start unselected, it should be passing false for the flag. That still has to be confirmed, but such an entry would already misbehave on its first click today. The comments on init and initDefaultItem describe the old split and have to change with the code.

Tests should pin the agreement between flag and sprite after init with the flag true and false, after SetItemChecked in both directions on a wired entry, and after a second initDefaultItem on one. They should also call the setters on an entry that has never been through init and expect no exception. For the clicks, a small table over both handlers with grades 0, 1 and 2, and previous counts of 9 and 10, should fix which message appears or whether the entry is selected. One more case should hold IsGetPossableClicked at false and confirm that a checked entry stays checked.

@@ -6,6 +6,8 @@
  * component instead, but only after passing checks. The dialog must report IsGetPossableClicked
  * true, and an entry above grade zero needs the dialog's previous-grade item present with a count
  * above 9. OnClickItem also rejects grade zero, while OnClickEvolItem accepts it.
+ * Both handlers share ToggleSelect for all of this. From init on, the "SelectSprite" child always
+ * shows the checked flag, whether a click, SetItemChecked or initDefaultItem changed it.
  */
 using UnityEngine;
 using EVNEREN;
@@ -24,6 +26,8 @@
 	}
 	private FragmentsCombinationDialog parentDialog;
 	private bool isChecked = false;
+	// Found by init; stays null on entries that only carry data and are never wired to a dialog.
+	private GameObject selectSprite;
 	private int itemCount = 0;
 	private int itemGrade = 0;
 	
@@ -40,6 +44,15 @@
 	[Beebyte.Obfuscator.SkipRenameAttribute]
 	void OnClickItem()
 	{
+		ToggleSelect( false );
+	}
+	
+	/// <summary>
+	/// The one selection path behind both click handlers; they differ only in whether an entry of
+	/// grade zero may be selected.
+	/// </summary>
+	private void ToggleSelect( bool acceptGradeZero )
+	{
 		// While the dialog reports false, clicks change nothing, not even unchecking.
 		if(parentDialog.IsGetPossableClicked() == false)
 		{
@@ -48,35 +61,42 @@
 		
 		if(isChecked == true)
 		{
-			isChecked = false;
-			this.gameObject.transform.FindChild("SelectSprite").gameObject.SetActive(false);
+			SetItemChecked( false );
 			parentDialog.RefreshCenterItemInfo( null );
-		}
-		else
-		{
-			// The material check runs before the grade-zero check, so grade 0 skips it and is
-			// rejected just below, while grade 2 passes if the previous item's count is at least
-			// 10.
-			if(itemGrade > 0)
-			{
-				bool isExistBeforeItemCount = IsExistBeforeItemCount();
-				if( !isExistBeforeItemCount )
-				{
-					ServerData.showToast(Lang.getString("CL00106"),false);
-					return;
-				}
-			}
-			
-			if(itemGrade == 0)
-			{
-				ServerData.showToast( Lang.getString("CL01905"), false );
-				return;
-			}
-
-			isChecked = true;
-			this.gameObject.transform.FindChild("SelectSprite").gameObject.SetActive(true);
-			parentDialog.RefreshCenterItemInfo( this );
-		}
+			return;
+		}
+		
+		string blockedKey = GetSelectBlockedKey( acceptGradeZero );
+		if(blockedKey != null)
+		{
+			ServerData.showToast( Lang.getString(blockedKey), false );
+			return;
+		}
+		
+		// Flag and sprite are both settled before the dialog hears about the click.
+		SetItemChecked( true );
+		parentDialog.RefreshCenterItemInfo( this );
+	}
+	
+	/// <summary>
+	/// Returns the language key of the message that explains why this entry cannot be selected, or
+	/// null when it can.
+	/// </summary>
+	private string GetSelectBlockedKey( bool acceptGradeZero )
+	{
+		// Grade 0 needs no material, while grade 2 passes if the previous item's count is at
+		// least 10.
+		if(itemGrade > 0 && !IsExistBeforeItemCount())
+		{
+			return "CL00106";
+		}
+		
+		if(itemGrade == 0 && !acceptGradeZero)
+		{
+			return "CL01905";
+		}
+		
+		return null;
 	}
 	
 	public string GetItemID()
@@ -114,18 +134,32 @@
 		return isChecked;
 	}
 	
+	/// <summary>
+	/// Sets the flag and, once init has run, shows or hides the selection sprite to match. The
+	/// dialog is not told about the change.
+	/// </summary>
 	public void SetItemChecked( bool isCheck )
 	{
 		isChecked = isCheck;
-	}
-	
-	/// <summary>
-	/// Sets state only and leaves the sprite alone; call it before init, because init reads itemId
-	/// to choose its labels.
+		RefreshSelectSprite();
+	}
+	
+	private void RefreshSelectSprite()
+	{
+		// Before init there is no sprite to update; init catches up with the flag.
+		if(selectSprite != null)
+		{
+			selectSprite.SetActive( isChecked );
+		}
+	}
+	
+	/// <summary>
+	/// Call it before init, because init reads itemId to choose its labels. On an entry that is
+	/// already wired, the selection sprite follows isCheck but the labels stay.
 	/// </summary>
 	public void initDefaultItem( bool isCheck, int count, int grade, string id )
 	{
-		isChecked = isCheck;
+		SetItemChecked( isCheck );
 		itemCount = count;
 		itemGrade = grade;
 		itemId = id;
@@ -134,12 +168,13 @@
 	
 	/// <summary>
 	/// Must run before any click, since both handlers dereference parentDialog; the selection
-	/// sprite is hidden whatever isChecked holds.
+	/// sprite is looked up here and shown only if isChecked is already true.
 	/// </summary>
 	public void init( FragmentsCombinationDialog dialog )
 	{
 		parentDialog = dialog;
-		this.gameObject.transform.FindChild("SelectSprite").gameObject.SetActive(false);
+		selectSprite = this.gameObject.transform.FindChild("SelectSprite").gameObject;
+		RefreshSelectSprite();
 		// Only these five ids get name and description labels from the item table; other ids keep
 		// the labels they already have.
 		if(itemId == "E3001" || itemId == "E3002" || itemId == "E3003" || itemId == "E3004" || itemId == "E3005" )
@@ -175,35 +210,7 @@
 	[Beebyte.Obfuscator.SkipRenameAttribute]
 	void OnClickEvolItem()
 	{
-		if(parentDialog.IsGetPossableClicked() == false)
-		{
-			return;
-		}
-		
-		if(isChecked == true)
-		{
-			isChecked = false;
-			this.gameObject.transform.FindChild("SelectSprite").gameObject.SetActive(false);
-			parentDialog.RefreshCenterItemInfo( null );
-		}
-		else
-		{
-			// II이상 일경우 II 는 재료로.. 
-			if(itemGrade > 0)
-			{
-				bool isExistBeforeItemCount = IsExistBeforeItemCount();
-				
-				if(isExistBeforeItemCount == false)
-				{
-					ServerData.showToast(Lang.getString("CL00106"),false);
-					return;
-				}
-			}
-			
-			isChecked = true;
-			this.gameObject.transform.FindChild("SelectSprite").gameObject.SetActive(true);
-			parentDialog.RefreshCenterItemInfo( this );
-		}
+		ToggleSelect( true );
 	}
 
 }
